After decoding this sequence, a caller cannot reliably tell what followed the content part. The only trace is the encoded flag on the optional part. It is cleared when the input simply ran out and left untouched when some other byte was there, and the record that a byte was tested is private. Let callers inside the assembly read which of these happened: decoding never got that far, no bytes were left, a different byte followed, or the optional sequence was found. What is decoded, what is encoded and how repeated decode calls behave must all stay as they are.

The step of interest comes right after `Content2` is complete. `DecodeContent` looks at the position behind it and ends up in one of three situations. If `offset` has reached `data.Length`, it calls `Optional.SetEncoded(false)`. If there is a byte and it is 48, `CheckOptional` calls `Optional.SetEncoded(true)`. If there is a byte and it is something else, the flag is not touched at all. In the last two cases `_optionalChecked` becomes true, so a later call does not test the byte again.

The need comes from how little of that survives. The flag on `Optional` is a single bit carrying several meanings. False may mean that the buffer ended there, or that another byte was found while the flag already happened to be false. True may mean that a SEQUENCE tag was seen, or that the flag was true beforehand and some other byte was skipped over. The one field that would help separate these, `_optionalChecked`, is private and says only that a byte was tested, not which kind it was.

Two inputs make this concrete. Suppose `Content2` ends at offset 20. With a buffer of exactly 20 bytes, the present code clears the flag and leaves `_optionalChecked` false. With a longer buffer whose byte at 20 is 0, it leaves the flag alone and sets `_optionalChecked` to true. If the flag was false beforehand, a caller reading `Optional.GetEncoded()` gets false both times. With the new lines the first input gives `NoBytesLeft` and the second gives `OtherByte`, while the flag calls are the same as before. A byte of 48 at that position gives `Sequence`, and an object that has not completed `Content2` reports `NotReached`.

I replace the boolean with a small enum instead of putting a second field next to it. The boolean is really a coarse view of the same fact: a byte has been tested exactly when the result is `OtherByte` or `Sequence`. Keeping both would mean two fields that have to agree, with every branch responsible for setting both. A private property, `IsPeekSettled`, derives the old answer from the new state, and `DecodeContent` uses it where it used the boolean.

The distinction I have to preserve is that running out of bytes is not a settled answer. Today that branch leaves the check open, so a repeated call with more data still looks at the next byte. `NoBytesLeft` therefore must not count as settled. A first call that stops at the end of a 20-byte buffer records `NoBytesLeft`; if the method is called again with more bytes and finds 48 behind the content, the result moves on to `Sequence` and the flag is set to true, just as it would be now. Once the result is `OtherByte` or `Sequence`, it stays put for the life of the object, as the boolean does.

A tempting alternative is to clear the flag whenever the byte is not 48, so that the flag alone would answer the question. That would change what gets decoded for any object whose flag was already true, and it would still merge the end of the buffer with a different byte. The existing comment states deliberately that the flag is left as it was, so I keep that behaviour and only report the case. For the same reason I call the value `OtherByte` and not something like absent: it describes what was seen and does not promise anything about the flag.

The result also has to be kept apart from encoding. `Encode` goes by `Optional.GetEncoded()`, and code that builds this object by hand may set that flag without decoding anything. The new property then still says `NotReached`, which is accurate but could surprise somebody, so its comment says that it describes decoding only. I do not let `Encode` consult it, because that would make the output of a hand-built object depend on whether it had once been decoded.

Existing callers are not disturbed. `Pkcs12Loader` creates the object with the parameterless constructor and reads `Content2.contentTag.Value`, and neither of those changes. The property is read-only and internal, as is the enum, which is nested in the class so that its name does not spread through the namespace. The comment in the branch for exhausted input names the old field, so it has to be reworded too.

A test should pin the four results: a fresh object, a buffer ending right after the content, one followed by 48 and one followed by another byte such as 0. It should also decode in two steps, first with the buffer ending after the content and then with the optional sequence supplied, to prove that the first answer stays open. Finally it should check that `Optional.GetEncoded()` keeps a value set beforehand when the byte is not 48, since that is the part a later clean-up is most likely to alter by accident.

@@ -2,15 +2,28 @@
  * Handles a SEQUENCE of a version integer, a ContentInfoDecoder and an optional trailing sequence.
  * Decoding reads the first two in order, then peeks at the next byte once to decide whether the
  * optional part is present. Encoding writes the optional part only when it is flagged as encoded.
+ * PeekResult tells callers what the peek found.
  */
 namespace PdfSigning
 {
     class EncryptedContentSequence2 : Asn1Element2
     {
         /// <summary>
-        /// Set after the peek so that a repeated DecodeContent call does not test the byte again.
+        /// What the peek at the byte behind Content2 found.
         /// </summary>
-        bool _optionalChecked;
+        internal enum OptionalPeek
+        {
+            /// <summary>Decoding has not got as far as the peek.</summary>
+            NotReached,
+            /// <summary>No byte followed Content2, so nothing could be tested yet.</summary>
+            NoBytesLeft,
+            /// <summary>A byte other than a SEQUENCE tag followed Content2.</summary>
+            OtherByte,
+            /// <summary>A SEQUENCE tag followed Content2: the optional part is present.</summary>
+            Sequence
+        }
+
+        OptionalPeek _optionalPeek = OptionalPeek.NotReached;
         internal VersionInteger Header = new VersionInteger();
         internal ContentInfoDecoder Content2 = new ContentInfoDecoder();
         internal OptionalContentSequence Optional = new OptionalContentSequence();
@@ -19,6 +32,23 @@
             : base()
         {
             ExpectedTag = 48;
+        }
+
+        /// <summary>
+        /// Result of the peek made while decoding. Encode does not use it: it goes by the flag on
+        /// Optional, and setting that flag by hand does not change this value.
+        /// </summary>
+        internal OptionalPeek PeekResult
+        {
+            get { return _optionalPeek; }
+        }
+
+        /// <summary>
+        /// True once a byte was tested, so that a repeated DecodeContent call does not test it again.
+        /// </summary>
+        bool IsPeekSettled
+        {
+            get { return _optionalPeek == OptionalPeek.OtherByte || _optionalPeek == OptionalPeek.Sequence; }
         }
 
         public override void Encode(DerStream output)
@@ -46,12 +76,13 @@
             {
                 return offset;
             }
-            if (!_optionalChecked)
+            if (!IsPeekSettled)
             {
-                // With no bytes left, the optional part is marked absent, but _optionalChecked is
-                // not set.
+                // With no bytes left, the optional part is marked absent, but the peek is not
+                // settled, so a later call can still test the byte.
                 if (offset >= data.Length)
                 {
+                    _optionalPeek = OptionalPeek.NoBytesLeft;
                     Optional.SetEncoded(false);
                 }
                 else
@@ -74,8 +105,12 @@
             if (ReadByteAt(data, offset) == 48)
             {
                 Optional.SetEncoded(true);
+                _optionalPeek = OptionalPeek.Sequence;
             }
-            _optionalChecked = true;
+            else
+            {
+                _optionalPeek = OptionalPeek.OtherByte;
+            }
         }
     }
 }
